In the project glance view model, LocalBasicData and the three command properties each spell out the same setter by hand: skip an equal value, store it, announce the change. Only the backing field and the property name differ, so the rule has four copies that can drift apart. State it once, and keep property names, accessibility, equality check and notifications exactly as they are for bindings and other code.

LocalBasicData, RefreshCommand, ShowInProjectCommand and RenameElementCommand all have a setter with the same body. It compares the backing field with the incoming value through Equals, returns when they match, and otherwise stores the value and calls OnPropertyChanged with the property's own name. Nothing in these four bodies depends on what the property means. The repetition is a maintenance cost: a slip such as comparing one field and assigning another, or passing a neighbour's name to nameof, compiles without complaint and shows up only as a control that fails to update.

I want one private generic method that takes the backing field by ref, the new value and the property name, and performs those three steps in the same order. Each setter then becomes a single expression that names its field and its property. The order matters: the field has to hold the new value before OnPropertyChanged runs, because a listener that reads the property during the notification must get the new one. Passing the field by ref keeps that true, since the assignment inside the method writes straight to the field.

I considered turning the commands into get-only properties, which would drop even more code. That would take away public setters that other code may use, so it is not a pure cleanup. I also considered letting the compiler supply the property name through CallerMemberName, but these setters already use nameof, and an explicit argument keeps that habit and needs no extra import. The method covers only properties whose setter has nothing to do beyond the notification. A setter with further work should keep showing it in its own body, so I add no flags or callbacks for such cases, and a short comment on the method says so.

The equality check must not change by accident. The present call is the two-argument Equals, which copes with null on either side, and I keep that same call inside the generic method rather than moving to EqualityComparer. If _refreshCommand is null and null is assigned, the present setter returns without notifying, and so will the new one. If it holds command A and A is assigned again, both return early. If it holds A and a different command B arrives, both store B and raise exactly one notification, with the name "RefreshCommand".

No caller should need to change, because the property names, types and accessibility stay put. A test can pin this down by subscribing to the change event, which OnPropertyChanged presumably raises, then assigning each command property a new command and the same command again: one notification with the matching name for the first, none for the second. Checking the name for all three commands is worthwhile, since a mismatched name is a mistake the shorter setters still allow. LocalBasicData is private, so it is probably best exercised indirectly.

@@ -69,13 +69,19 @@
     private BasicCacheData LocalBasicData
     {
         get => _localBasicData;
-        set
-        {
-            if (Equals(_localBasicData, value))
-                return;
-            _localBasicData = value;
-            OnPropertyChanged(nameof(LocalBasicData));
-        }
+        set => SetAndNotify(ref _localBasicData, value, nameof(LocalBasicData));
+    }
+
+    /// <summary>
+    /// Setter body for properties that need nothing beyond a change notification. Setters with
+    /// further work to do spell it out themselves.
+    /// </summary>
+    private void SetAndNotify<T>(ref T storage, T value, string propertyName)
+    {
+        if (Equals(storage, value))
+            return;
+        storage = value;
+        OnPropertyChanged(propertyName);
     }
 
     public GenericHierarchyRoot VisualRoot
@@ -142,37 +148,19 @@
     public ActionRelayCommand RefreshCommand
     {
         get => _refreshCommand;
-        set
-        {
-            if (Equals(_refreshCommand, value))
-                return;
-            _refreshCommand = value;
-            OnPropertyChanged(nameof(RefreshCommand));
-        }
+        set => SetAndNotify(ref _refreshCommand, value, nameof(RefreshCommand));
     }
 
     public ActionRelayCommand ShowInProjectCommand
     {
         get => _showInProjectCommand;
-        set
-        {
-            if (Equals(_showInProjectCommand, value))
-                return;
-            _showInProjectCommand = value;
-            OnPropertyChanged(nameof(ShowInProjectCommand));
-        }
+        set => SetAndNotify(ref _showInProjectCommand, value, nameof(ShowInProjectCommand));
     }
 
     public ActionRelayCommand RenameElementCommand
     {
         get => _renameElementCommand;
-        set
-        {
-            if (Equals(_renameElementCommand, value))
-                return;
-            _renameElementCommand = value;
-            OnPropertyChanged(nameof(RenameElementCommand));
-        }
+        set => SetAndNotify(ref _renameElementCommand, value, nameof(RenameElementCommand));
     }
 
     /// <summary>
